The policy change request dialog accepts policy dates that contradict each other. An expiration date earlier than the inception date, or a change effective outside the policy period, is saved without a word and ends up on the request. Flag such dates next to the box concerned, both when a request is opened and while it is being edited. Save & Close should then state the problem and ask whether to save anyway, with going back as the default. Empty dates must not be flagged, equal dates are fine, and previewing, printing, emailing and Cancel must never be held up by this.

The dialog holds three dates that only make sense together: inception and expiration bound the policy period, and the effective date says when the change applies within it. At present nothing relates them. btnSaveClose_Click sets Success to true, calls SUBMIT and closes, so whatever stands in the boxes is accepted.

Take an inception of January 1, 2024, an effective date of March 15, 2024 and an expiration typed as January 1, 2023 instead of 2025. Under the present lines Save & Close sets Success, submits and closes. The list form that opens this dialog checks frm.Success and hands frm.RequestResult on, so the reversed period goes into the stored requests. A slip in one digit of a year is easy to make and hard to spot afterwards on a finished form.

There are three contradictions I can state with confidence: expiration before inception, effective date before inception, and effective date after expiration. I leave the request date out. A change can be requested before or after the day it takes effect, so any rule about that date would be a guess about office practice.

The comparisons are strict on purpose. An expiration equal to the inception passes, and so does an effective date that falls on either end of the period. Equal dates may be odd, but they may also come from default values or from a change made on the last day, and a warning that appears on acceptable input soon gets clicked away unread. For the same reason I compare calendar days only, by taking Date from each value, so that a time portion in one box cannot turn two equal days into a conflict.

Empty boxes need care, because SUBMIT does not leave an empty date empty in the result. It stores the current date as Value and raises the Null flag for the effective, expiration and inception dates. If I checked RequestResult by Value alone, a blank expiration would look like today and would clash with any inception in the future. So the check reads the boxes themselves and uses myF.IsDateBoxEmpty, the same test SUBMIT relies on. A missing date simply switches off the rules that need it. With only an inception and an effective date, the lower bound is still checked.

When the period itself is reversed, the effective date is bound to break at least one end of it. In the example, March 15, 2024 lies after the mistyped expiration, yet the effective date is right. Reporting both would point the user at a box that needs no correction. FindEffectiveProblem therefore stays silent while FindPeriodProblem has something to say, which also means there is never more than one message at a time.

I considered refusing to save outright. That is too strong, since the person filling in the request may be copying what a carrier has on record, and an agency may need to send it as it stands. A question with No as the default button stops the typing slip and still leaves the decision to the user. On the example, the new code shows that the expiration date is before the inception date, with both dates in the machine's short format. Yes continues exactly as today, and No leaves the dialog open with Success still false.

A question at the very end is late, though, so I also want a mark beside the box in question. ErrorProvider from Windows Forms does this without touching the layout code: it takes a control and a text, shows an icon with the text as its tooltip, and clears the icon when the text is empty. The expiration box carries the period problem and the effective box carries its own. CheckPolicyDates always sets both texts, so correcting a date removes an old mark without separate clearing logic.

The marks have to be refreshed when any of the three boxes changes, because moving the inception date can create or cure a problem that is shown on another box. I hook Validated on all three instead of a per-keystroke event, since a half-typed date would make the icon flicker. The handlers are attached after FillFields, followed by one direct call, so a request that already carries contradictory dates is marked as soon as it opens. A mark at that point is enough; the user has not asked to save anything yet.

SUBMIT also runs from the print, preview and email control through OnSubmitRequired. I refresh the marks there as well, since a toolbar-style button probably does not take the focus, and then Validated would not have fired for the box being edited. I do not ask the question in SUBMIT. A modal prompt there would hold up a preview, which is often just how someone checks their entries, and it would appear a second time on Save & Close. Keeping it in btnSaveClose_Click confines it to the one action that commits the request.

The order inside btnSaveClose_Click matters. The question comes before Success is set and before SUBMIT, so going back leaves no trace in RequestResult or in the shared request. On a refusal I also set the form's DialogResult to None. If the button has a dialog result assigned in the designer, a modal form would close after the click handler even though the handler returns early. Whether one is assigned still has to be checked, but resetting it is harmless either way. Cancel never calls the check at all.

Converting the box values deserves a word. The present assignments allow null for a box value, so it is either nullable or a reference type. ToDay takes an object, returns null for null and otherwise goes through Convert.ToDateTime, which accepts a boxed DateTime as well as a date string. The empty test runs first, so the conversion only sees boxes that hold something. The provider is created in the constructor with this form as its container, and disposed with the form.

A test should open the dialog with inception January 1, 2024, expiration January 1, 2025 and effective March 15, 2024 and expect Save & Close to finish with Success true and no question. Moving the effective date to December 31, 2023 should produce the question, with No leaving the dialog open and Success false, and Yes saving it. January 1, 2024 and January 1, 2025 as effective dates should both pass silently, which pins the strict comparisons.

Two further cases are worth pinning. The reversed period should give only the expiration message, even though the effective date lies outside it, and clearing the expiration box should remove the mark and let the save through. A preview with contradictory dates should still produce its files without any prompt. The one thing to look at by eye is the icon's position, since it sits to the right of the box and a tight layout could cut it off; the question on saving carries the same text in any case.

@@ -6,7 +6,9 @@
  * reads every control back into RequestResult and assigns it to the shared
  * Coverages.PolicyChangeRequest.CurrentRequest.Request, which the three batch generators read.
  * Save & Close sets Success and submits, while Cancel sets Success false and closes without
- * calling SUBMIT.
+ * calling SUBMIT. Inception, expiration and effective dates that contradict each other are marked
+ * beside their boxes, and Save & Close asks for confirmation before it accepts them. Printing,
+ * previewing and emailing only refresh the marks and never ask.
  */
 using System;
 using System.IO;
@@ -38,9 +40,15 @@
 
         /// <summary>
         /// Set to true only by Save &amp; Close and to false by Cancel. A form closed any other way
-        /// keeps the default false.
+        /// keeps the default false. It also stays unchanged when the user answers the policy date
+        /// question of Save &amp; Close by going back to the form.
         /// </summary>
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// Shows the icon and tooltip beside a date box whose date contradicts the others.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider dateWarnings;
 
         public PolicyChangeRequestFE(OBTEDEX.Tags.Acord.Coverages.PolicyChangeRequest.PolicyChangeRequests.Request Request)
         {
@@ -50,6 +58,11 @@
             // assigned onto it.
             this.RequestResult = OBTEDEX.Tags.TagFactory<PolicyInfo.Request>.Create(new PolicyInfo.Request.Meta());
             OBTEDEX.Tags.TagUtils.Assign(this.RequestResult, Request);
+
+            // The marks are hints and not errors that block the form, so they do not blink.
+            dateWarnings = new System.Windows.Forms.ErrorProvider(this);
+            dateWarnings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(delegate(object sender, EventArgs e) { dateWarnings.Dispose(); });
 
             // Start of InitializeComponent() Overridden Settings
 
@@ -116,6 +129,14 @@
             // Change entry by looking its value up in this list.
             FillNatureStatus();
             FillFields();
+
+            // All three boxes are watched, because a new inception date can create or cure a
+            // problem that is marked on one of the other two. The direct call marks a request that
+            // already holds contradictory dates when it is opened.
+            dBInceptionDate.Validated += new EventHandler(PolicyDate_Validated);
+            dBExpirationDate.Validated += new EventHandler(PolicyDate_Validated);
+            dBEffectiveDate.Validated += new EventHandler(PolicyDate_Validated);
+            CheckPolicyDates();
 
             // The PDF delegate and the submit event tie the shared control back to GenerateAcordD
             // and SUBMIT on this form.
@@ -184,6 +205,10 @@
         /// </summary>
         private void SUBMIT()
         {
+            // Only the marks are refreshed here. SUBMIT also serves print, preview and email, which
+            // must not be held up by a question.
+            CheckPolicyDates();
+
             fCarrier.GetCarrier(RequestResult.RequestInfoItem.Carrier);
 
             // An empty request date is saved as the current date. Unlike the three dates below,
@@ -230,6 +255,14 @@
 
         private void btnSaveClose_Click(object sender, EventArgs e)
         {
+            // The question comes first, so going back leaves Success and RequestResult untouched.
+            if (!ConfirmPolicyDates())
+            {
+                // Keeps a modal form open even if the button carries a dialog result of its own.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             // SUBMIT runs before Close, while the controls still hold the user's values.
             this.Success = true;
             SUBMIT();
@@ -241,6 +274,89 @@
             this.Success = false;
             this.Close();
         }
+
+        #region Policy date check
+        private void PolicyDate_Validated(object sender, EventArgs e)
+        {
+            CheckPolicyDates();
+        }
+
+        /// <summary>
+        /// Reduces a date box value to its calendar day, so a time portion cannot make two equal
+        /// days differ. Null stands for an empty box.
+        /// </summary>
+        private static DateTime? ToDay(object value)
+        {
+            if (value == null) return null;
+            return Convert.ToDateTime(value).Date;
+        }
+
+        /// <summary>
+        /// Returns the problem with the policy period, or an empty string. Equal dates are accepted.
+        /// </summary>
+        private static string FindPeriodProblem(DateTime? inception, DateTime? expiration)
+        {
+            if (inception == null || expiration == null || expiration >= inception) return string.Empty;
+
+            return "The expiration date (" + expiration.Value.ToShortDateString() + ") is before the inception date (" + inception.Value.ToShortDateString() + ").";
+        }
+
+        /// <summary>
+        /// Returns the problem with the effective date, or an empty string. The first and the last
+        /// day of the policy period both count as inside it.
+        /// </summary>
+        private static string FindEffectiveProblem(DateTime? effective, DateTime? inception, DateTime? expiration)
+        {
+            if (effective == null) return string.Empty;
+
+            // No date fits into a reversed period, so the effective date is not blamed for it.
+            if (FindPeriodProblem(inception, expiration) != string.Empty) return string.Empty;
+
+            if (inception != null && effective < inception)
+                return "The effective date (" + effective.Value.ToShortDateString() + ") is before the inception date (" + inception.Value.ToShortDateString() + ").";
+
+            if (expiration != null && effective > expiration)
+                return "The effective date (" + effective.Value.ToShortDateString() + ") is after the expiration date (" + expiration.Value.ToShortDateString() + ").";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the date box that contradicts the others and returns the problem, or an empty
+        /// string. It reads the boxes and not RequestResult, where an empty date is stored with the
+        /// current date as its Value.
+        /// </summary>
+        private string CheckPolicyDates()
+        {
+            DateTime? inception = ToDay(myF.IsDateBoxEmpty(dBInceptionDate) ? null : dBInceptionDate.Value);
+            DateTime? expiration = ToDay(myF.IsDateBoxEmpty(dBExpirationDate) ? null : dBExpirationDate.Value);
+            DateTime? effective = ToDay(myF.IsDateBoxEmpty(dBEffectiveDate) ? null : dBEffectiveDate.Value);
+
+            string periodProblem = FindPeriodProblem(inception, expiration);
+            string effectiveProblem = FindEffectiveProblem(effective, inception, expiration);
+
+            // An empty text removes the icon, so corrected dates lose their mark here.
+            dateWarnings.SetError(dBExpirationDate, periodProblem);
+            dateWarnings.SetError(dBEffectiveDate, effectiveProblem);
+
+            // At most one of the two is set.
+            return periodProblem != string.Empty ? periodProblem : effectiveProblem;
+        }
+
+        /// <summary>
+        /// Returns true when the policy dates agree or the user wants to save them regardless.
+        /// </summary>
+        private bool ConfirmPolicyDates()
+        {
+            string problem = CheckPolicyDates();
+            if (problem == string.Empty) return true;
+
+            string message = problem + Environment.NewLine + Environment.NewLine + "Save the request anyway?";
+
+            // No is the default button, so a quick Enter leads back to the form.
+            return System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+        #endregion
 
         #region PDFGeneration
         /// <summary>
